The floating pick-up text prints an item's count as if it were always a quantity. A full saw reads as a hundred saws, a worn weapon or piece of armour shows a bare number, and a gun with one shot or none shows nothing. The text should fit what the count means. Stacks keep today's number. Guns always show the shots left, even 0 or 1. Worn weapons, tools and armour show their remaining condition as a percentage, and nothing at full condition. Special abilities show no number. Starting counts and other item details must stay as they are.

The pick-up text builds its number from one rule: if invItemCount is above 1 it prints the count, otherwise it prints nothing. That is right for a stack, where 3 means three of something and 1 goes without saying. It is wrong for the rest of what this class holds, because the same field is also the durability of a weapon or piece of armour, the ammo of a gun, and the charge or cooldown of an ability.

The helpers make the mix plain. SetMelee takes a parameter called durability and stores it in initCount, SetProjectile does the same with one called ammo, and SetArmor with durability again. The parameter names carry the meaning, but it is lost once the method returns, since all that is left is an integer. By the time ShowPickingUpText runs, nothing on the item says plainly what its number measures.

The Saw shows the effect best. It shares a case with the Wrench, starts at 100 and does not stack. Picked up fresh, its count text is "100" today, which beside an item name reads as a hundred saws. Picked up at 37 it is "37", which is no better. With the new rule the fresh one gives an empty string and the used one gives "37%", because 37 * 100 / 100 is 37.

Guns fail the other way round. Take one set up with 50 shots. At 12 left the present text is "12", which is useful, but at 1 or 0 the text is empty, the same as for a lone item. Those are the cases where a player most wants to know. Under the new rule they give "1" and "0", while "12" stays "12".

So I want the item to record what its count measures, and the pick-up text to read that. A small enum, CountKind, with Stack, Ammo, Durability and Charge covers the meanings I find here. The countKind field belongs to the details that follow from invItemName, so SetupDetails puts it back to Stack along with the other defaults, before the item's own case has its say. An item that is renamed and set up again therefore doesn't keep the kind of its former name.

The code does suggest a shortcut: decide from itemType inside the text method, treating melee weapons and wearables as durable and projectile weapons as ammo. I don't like it, because the type doesn't settle the question. The Wrench and Saw case sets no special type in its own lines, yet its count of 100 can hardly be a quantity when the item doesn't stack. SetAbility accepts any type string from its caller, so an ability may share a type with a real gun. A list of exceptions by name in the text method would drift away from the place where counts are assigned.

Testing stackable would not do either. It separates quantities from the rest, but it can't tell ammo from wear, and those two need different text. A bare number suits shots, while a share of the full value suits condition.

SetMelee, SetProjectile and SetArmor all repeat the same three assignments: stackable off, and initCount and maxAmmo both set to the full value. Since each now also has to state its kind, I fold the group into one helper, SetMeasured, which takes the kind and the full value. The values these methods leave behind are the same as before, and a future measured item can't easily forget to say what its count means.

The Wrench and Saw case doesn't go through that helper. SetMeasured also sets maxAmmo, and this case leaves maxAmmo at the default of 0. Other code may well read a positive maxAmmo as a sign that something can be refilled, so raising it for the sake of a label would be a change nobody asked for. The case sets countKind directly, and the percentage is measured against initCount, which is filled in both for these tools and for the items that use the helper.

The percentage has a few edges. A count at or above initCount gives no text, so armour repaired past its starting value doesn't read as more than whole. A count of zero or below gives no text either, which is what happens today. That check also keeps the division safe: if initCount is 0, any positive count is already at or above it and any other count has already left. Integer division of a smaller count can't reach 100, and a floor of 1 stops a barely intact item with a large full value from reading "0%".

For ammo I clamp at zero, so a count that has somehow gone negative doesn't put a minus sign over the agent's head. I keep the plain number of shots and leave the maximum out, because the text for two or more shots is fine as it is and needn't change. Abilities get no number at all. Their count is a charge or a cooldown, and a player has no use for it as part of a pick-up message. It probably rarely comes up, but SetAbility is the right place to say so.

Objects call ShowPickingUpText with the agent that got the item, and that signature stays. The syringe branch passes the same count text on, and a syringe is a counted item, so two of them still give "2" and one still gives nothing. One thing remains to be checked: that the status text treats its last argument as plain text, because it will now sometimes end in a percent sign. It already arrives as a string, so I expect no trouble.

The inventory also makes copies of items by assigning fields one after another. If such a copy is never passed through SetupDetails, its countKind stays at the initial Stack and its text falls back to today's rule. That is a mild failure, and whether it happens at all is worth a look when this is tried in the game. I make the field public like its neighbours, so the copying code can carry it over if it turns out to need to.

A test should set items up by name, set invItemCount and check the text handed to the spawner. A Saw should give an empty string at 100 and "37%" at 37. A gun should give "0", "1" and "12" at those counts. A stack should give nothing at 1 and "3" at 3, and an ability should give nothing at any count. It should also pin that a Saw still has an initCount of 100 and a maxAmmo of 0, and that an item renamed from a Saw to something stackable goes back to being counted as a stack.

@@ -67,6 +67,34 @@
 	public static readonly string[] syringeEffects = { "Poisoned", "RegenerateHealth", "Slow", "Fast", "Strength", "Weak", "Invincible", "Confused" };
 
 	/// <summary>
+	/// The things an item's count can measure.
+	/// </summary>
+	public enum CountKind
+	{
+		/// <summary>
+		/// How many of the item are carried.
+		/// </summary>
+		Stack,
+		/// <summary>
+		/// The shots left in one gun or other aimed item.
+		/// </summary>
+		Ammo,
+		/// <summary>
+		/// The condition of one weapon, tool or piece of armour; initCount is full condition.
+		/// </summary>
+		Durability,
+		/// <summary>
+		/// The charge or cooldown of a special ability.
+		/// </summary>
+		Charge
+	}
+
+	/// <summary>
+	/// What invItemCount measures for this item. SetupDetails sets it from invItemName.
+	/// </summary>
+	public CountKind countKind = CountKind.Stack;
+
+	/// <summary>
 	/// Fills in the item's details from its name (SetupDetails) and its shown name and description.
 	/// makeNew gives the item a fresh network ID.
 	/// </summary>
@@ -122,6 +150,7 @@
 		this.stackable = true;
 		this.initCount = 1;
 		this.maxAmmo = 0;
+		this.countKind = CountKind.Stack;
 		this.rewardCount = 1;
 		this.itemValue = 20;
 		this.canHaveStartingOwner = true;
@@ -274,6 +303,8 @@
 				break;
 			case "Wrench":
 			case "Saw":
+				// The count is durability, but maxAmmo stays 0 for these.
+				this.countKind = CountKind.Durability;
 				this.initCount = 100;
 				this.stackable = false;
 				this.itemValue = 40;
@@ -385,13 +416,23 @@
 		this.throwDistance = this.itemType == "WeaponThrown" ? 5f : 0f;
 	}
 
+	/// <summary>
+	/// For an item whose count measures the one item itself (its ammo or durability) and not how
+	/// many are carried. Such an item starts full and does not stack.
+	/// </summary>
+	private void SetMeasured(CountKind kind, int full)
+	{
+		this.countKind = kind;
+		this.stackable = false;
+		this.initCount = full;
+		this.maxAmmo = full;
+	}
+
 	private void SetMelee(int durability, int value)
 	{
 		this.itemType = "WeaponMelee";
 		this.isWeapon = true;
-		this.stackable = false;
-		this.initCount = durability;
-		this.maxAmmo = durability;
+		this.SetMeasured(CountKind.Durability, durability);
 		this.itemValue = value;
 	}
 
@@ -399,9 +440,7 @@
 	{
 		this.itemType = "WeaponProjectile";
 		this.isWeapon = true;
-		this.stackable = false;
-		this.initCount = ammo;
-		this.maxAmmo = ammo;
+		this.SetMeasured(CountKind.Ammo, ammo);
 		this.itemValue = value;
 	}
 
@@ -419,9 +458,7 @@
 		this.itemType = "Wearable";
 		this.isArmor = !head;
 		this.isArmorHead = head;
-		this.stackable = false;
-		this.initCount = durability;
-		this.maxAmmo = durability;
+		this.SetMeasured(CountKind.Durability, durability);
 		this.itemValue = value;
 	}
 
@@ -435,6 +472,7 @@
 	private void SetAbility(string type, int count)
 	{
 		this.itemType = type;
+		this.countKind = CountKind.Charge;
 		this.stackable = false;
 		this.initCount = count;
 		this.doSpill = false;
@@ -510,7 +548,35 @@
 	}
 
 	/// <summary>
-	/// The floating "picked up" text over the agent that got this item.
+	/// The number shown with a picked up item: how many there are, the shots left, or the
+	/// condition in percent. Empty when there is nothing to tell, as for a single item or one in
+	/// full condition.
+	/// </summary>
+	private string PickUpCountText()
+	{
+		switch (this.countKind)
+		{
+			case CountKind.Ammo:
+				// Always shown, so that an empty gun can be told from a loaded one.
+				return Mathf.Max(this.invItemCount, 0).ToString();
+			case CountKind.Durability:
+				if (this.invItemCount <= 0 || this.invItemCount >= this.initCount)
+				{
+					return "";
+				}
+				// Something that still works never reads as 0%.
+				int percent = Mathf.Max(this.invItemCount * 100 / this.initCount, 1);
+				return percent.ToString() + "%";
+			case CountKind.Charge:
+				return "";
+			default:
+				return this.invItemCount > 1 ? this.invItemCount.ToString() : "";
+		}
+	}
+
+	/// <summary>
+	/// The floating "picked up" text over the agent that got this item, with a number that fits
+	/// what the item's count measures.
 	/// </summary>
 	public void ShowPickingUpText(Agent myAgent)
 	{
@@ -519,7 +585,7 @@
 		{
 			return;
 		}
-		string countText = this.invItemCount > 1 ? this.invItemCount.ToString() : "";
+		string countText = this.PickUpCountText();
 		if (this.invItemName == "Syringe" && this.contents.Count > 0)
 		{
 			gc.spawnerMain.SpawnStatusText(myAgent, "ItemPickup", this.contents[0], "Syringe", "ItemPickUpSyringe", countText);
